Outside code such as sounds or hints can follow an entity only through the mouse: enter, exit, down. Nothing tells it what the building itself is doing, so it has to poll each entity every frame.

Let listeners subscribe to an entity's working life as they do to mouse events: agents being sent (and how many), each agent arriving, the full crew gathered, work starting and stopping, the road being lost and found again. Work halted by a broken road counts as stopped, and whether work is really going on should be readable. Road and work news waits while the game is paused. Existing behaviour stays as it is.

The entity already has a convention for telling the outside world that something happened: public delegates initialised with an empty lambda, so they can be invoked without a null check. The last of them is actionOnMouseDown, and the documented list stops at the mouse. The sound player for entities hooks exactly those mouse actions. For anything about agents, work or roads, an outside component has nothing to hook, so it must read properties every frame and remember the previous values itself.

The obvious property to read is Working, and it is misleading for this purpose. It is Doing && waitList.allCome, with no mention of the road. Yet Update calls UpdateLogic only when ExistWay is true. With Doing true, allCome true and the road broken, Working still answers true while the logic stands still. A looping work sound driven by Working would therefore keep playing over a building that has stopped.

So I want two groups of notifications. The crew group covers moments that happen inside a method call: agents sent, one agent arriving, everyone gathered. The state group covers conditions that flip: the road and the work. The first group can be raised where the thing happens. The second cannot, because its inputs change in several places, and that difference decides how each is built.

For work I considered raising the news from the setter of Doing. That misses half the condition, since allCome belongs to the waiting list and the road belongs to the link. Hooking all three would mean reaching into other types. Comparing the combined value once per frame inside Update sees every cause alike and asks nothing of subclasses, which go on assigning Doing as they do now.

For the road there is a similar temptation to use WayIsClear, which the road link calls on the entity. It is a virtual hook, so a subclass may override it without calling the base, and its name speaks for only one direction. I don't want the notification to depend on how an override is written. Comparing the reading in Update gives both directions from a single source, the same one that already gates UpdateLogic.

The comparison must sit inside the branch for an unpaused game. Today a paused frame runs AlwaysUpdate and never touches ExistWay. Reading it while paused would add a dependency on the link being ready at a time when it is not needed now, probably before Initialize has run for some entities. Staying inside the branch also gives a sensible rule to listeners: a change that happens during a pause is announced on the first unpaused frame.

Within that branch I read ExistWay once and use the value for the road check, for the decision to run UpdateLogic, and for the work check. If the logic itself changes the road, the change is announced on the next unpaused frame, and both groups stay consistent. The order is also fixed this way: a lost road is announced first, then the stop of work it causes. The road check comes before UpdateLogic and the work check after it, so work that finishes in the logic is announced in the same frame.

Take an entity with Doing true, allCome true and a road that was there on the previous frame and is now gone. At present Update skips UpdateLogic, Working remains true and nobody hears anything. With the new code the reading is false, the remembered road is true, so actionOnWayLost fires; then CheckWork receives false while InProgress is true, so InProgress becomes false and actionOnWorkStop fires. When the road returns, actionOnWayFound fires, the logic runs, and if Working still holds, actionOnWorkStart fires again.

The first frame needs care. The remembered road is a nullable bool with no value yet, and the first reading only fills it in. Otherwise every building with a good road would announce a found road as it loads. A building that starts without a road is silent too, and a listener that cares can read ExistWay when it subscribes. Work is different: InProgress begins as false, so an entity that is already working at its first unpaused frame does announce a start, which is what a looping sound needs.

InProgress is public to read because a listener may subscribe late, after the start has been announced. It holds the last announced state, so it always agrees with the notifications, which Working cannot do. I leave Working alone: changing it to include the road would alter the answer for whoever reads it today, and some of that code probably wants precisely the narrower meaning.

For sending, all three SendInNodes overloads ask AgentService for the nearest agents and then dispatch them, so the search and the announcement fit in one small private method. The dispatch stays where it is, because two overloads hand everything to waitList.Send and the third sets the list and gives out tools one by one. The announcement comes before the dispatch on purpose. If an agent happened to be standing at its goal and reported at once, announcing afterwards would put its arrival ahead of the sending. The number passed is found.Length, not the number requested: with workers at 3 and two agents found, listeners get 2, which is the honest figure.

In OnAgentCome the arrival is announced right after waitList.Come, so a listener already sees the agent counted. If AllWorkersCome is then true, the sequence remains ToWork, then OnAllWorkersCome, and only afterwards the full-crew announcement. Whatever an override does in that hook is finished by the time outsiders hear of it. For a crew of three, assuming the list completes on the third arrival, listeners hear three arrivals and one gathering. Today the same three calls tell them nothing. The selectable entity's override calls the base method, so it takes part without any change.

Two limits are worth knowing. Work that starts and ends entirely between two checks is not announced, because only the value at the check counts; for sounds and hints that is acceptable, even desirable. An entity destroyed in the middle of its work sends no stop, since its Update no longer runs, so a listener that outlives it has to tidy up itself. I don't add a disable or destroy handler here, because a Unity message of the same name in the parent class could be silently hidden by it.

Tests should pin down the transitions: no road news on the first unpaused frame, exactly one lost and one stop when the road breaks during work, one found and one start when it returns, and no repeats while nothing changes. A pause across a road change should stay silent until play resumes. For the crew, the count should match the agents found in every overload, the sending should precede any arrival, and the gathering should follow OnAllWorkersCome. With no subscribers, the empty lambdas leave the existing sequence of calls as it is.

@@ -19,6 +19,34 @@
     /// Invokes on mouse down
     /// </summary>
     public Action actionOnMouseDown = () => { };
+    /// <summary>
+    /// Invokes just before agents are sent, with the number of agents found
+    /// </summary>
+    public Action<int> actionOnAgentsSent = count => { };
+    /// <summary>
+    /// Invokes when one of the sent agents has come
+    /// </summary>
+    public Action<Agent> actionOnAgentCome = agent => { };
+    /// <summary>
+    /// Invokes when the whole crew has come, after <see cref="OnAllWorkersCome"/>
+    /// </summary>
+    public Action actionOnAllWorkersCome = () => { };
+    /// <summary>
+    /// Invokes when the work starts, or goes on again after the road was broken
+    /// </summary>
+    public Action actionOnWorkStart = () => { };
+    /// <summary>
+    /// Invokes when the work ends, or is halted by a broken road
+    /// </summary>
+    public Action actionOnWorkStop = () => { };
+    /// <summary>
+    /// Invokes when the lost road way exists again
+    /// </summary>
+    public Action actionOnWayFound = () => { };
+    /// <summary>
+    /// Invokes when the road way stops existing
+    /// </summary>
+    public Action actionOnWayLost = () => { };
     public GameObject[] disablingList;
 
     /// <summary>
@@ -44,6 +72,17 @@
     public bool AllWorkersCome => waitList.allCome;
 
     public bool Working => Doing && waitList.allCome;
+
+    /// <summary>
+    /// Is the work really going on: <see cref="Working"/> and the road way exists.
+    /// Holds the state that was last announced to listeners.
+    /// </summary>
+    public bool InProgress { get; private set; }
+
+    /// <summary>
+    /// Last seen state of the road way, null until the first check.
+    /// </summary>
+    bool? knownWay;
 
     /// <summary>
     /// Default agents tags
@@ -80,10 +119,45 @@
 
 	    if (!Game.Paused)
 	    {
-	        if (ExistWay)
+	        // One reading for the whole frame, so the announcements agree with the logic
+	        bool way = ExistWay;
+	        CheckWay(way);
+	        if (way)
 	            UpdateLogic();
+	        CheckWork(way && Working);
 	    }
 	}
+
+    /// <summary>
+    /// Announces that the road way was lost or found. The first check only remembers the state.
+    /// </summary>
+    void CheckWay(bool way)
+    {
+        bool changed = knownWay.HasValue && knownWay.Value != way;
+        knownWay = way;
+        if (!changed)
+            return;
+
+        if (way)
+            actionOnWayFound();
+        else
+            actionOnWayLost();
+    }
+
+    /// <summary>
+    /// Announces that the work has started or stopped since the last check.
+    /// </summary>
+    void CheckWork(bool going)
+    {
+        if (InProgress == going)
+            return;
+
+        InProgress = going;
+        if (going)
+            actionOnWorkStart();
+        else
+            actionOnWorkStop();
+    }
 
     public void OnMouseEnter()
     {
@@ -125,31 +199,44 @@
     public virtual void OnAgentCome(Agent agent)
     {
         waitList.Come(agent);
+        actionOnAgentCome(agent);
         if (AllWorkersCome)
         {
             waitList.ToWork();
             OnAllWorkersCome();
+            actionOnAllWorkersCome();
         }
         else
             agent.ToWaitState();
     }
 
+    /// <summary>
+    /// Finds the nearest agents for the nodes and announces that they are about to be sent.
+    /// Must be called before the sending, so that no agent comes earlier than the announcement.
+    /// </summary>
+    Agent[] FindAgentsToSend(List<GoalNode> nodes, int workers)
+    {
+        Agent[] found = AgentService.instance.FindNearest(nodes, workers);
+        actionOnAgentsSent(found.Length);
+        return found;
+    }
+
     public void SendInNodes(int workers, Agent.Tool tool, params string[] tags)
     {
         List<GoalNode> nodes = Link.AllGoalsWithTags(tags);
-        Agent[] found = AgentService.instance.FindNearest(nodes, workers);
+        Agent[] found = FindAgentsToSend(nodes, workers);
         waitList.Send(found, OnAgentCome, tool);
     }
     public void SendInNodes(string route, int workers, Agent.Tool tool, params string[] tags)
     {
         List<GoalNode> nodes = Link.AllRouteGoalsWithTags(route, tags);
-        Agent[] found = AgentService.instance.FindNearest(nodes, workers);
+        Agent[] found = FindAgentsToSend(nodes, workers);
         waitList.Send(found, OnAgentCome, tool);
     }
     public void SendInNodes(int workers, Agent.Tool[] tool, params string[] tags)
     {
         List<GoalNode> nodes = Link.AllGoalsWithTags(tags);
-        Agent[] found = AgentService.instance.FindNearest(nodes, workers);
+        Agent[] found = FindAgentsToSend(nodes, workers);
         waitList.Set(found);
         // Каждому присвоим свой инструмент
         for (int i = 0; i < found.Length; i++)
